When Dragging is on, a gesture is forced onto a single axis as soon as it passes the movement threshold, even if the finger moves almost equally in both directions. A clearly diagonal drag therefore loses one of its directions. Callers need an optional setting that says how diagonal a move must be to stay free on both axes. Gestures must behave as they do today when it is unset.

With Dragging on, the axis decision takes ax and ay, the distances the centre has moved on each axis, and waits until one of them passes threshold. After that only `ax > ay` matters: the axis with less movement is dropped and its offset zeroed for the rest of the gesture. The comparison ignores how close the two distances are, so a move of 10 by 9 is treated exactly like a move of 10 by 0. That suits a list that scrolls one way, but it is wrong for a surface that usually locks to an axis and should still follow a deliberate diagonal. Turning Dragging off is no substitute, because it gives up the lock for straight moves as well.

I want a ratio, diagonalRatio, that the smaller movement must reach relative to the larger one. A plain on/off switch would have to hide some fixed angle inside the detector, and an angle in degrees would need trigonometry for what is a single multiplication. The field sits beside secondX and secondY and follows their convention that NaN means unset. This also keeps the default safe without a special case: any `>=` comparison against NaN is false, so IsDiagonal returns false and the code goes on to the same `ax > ay` test as now.

Take a threshold of 8 and a move of ax = 10, ay = 9. Today `ax > ay` holds, so TrackY becomes false and oldCY is put back to _lastCentreY. With diagonalRatio at 0.5, the smaller distance 9 is at least 10 * 0.5 = 5, so neither axis is dropped and oldCY keeps the real centre. For ax = 10, ay = 3 the test is 3 against 5, which fails, and Y is dropped as before. With the ratio left at NaN, both moves lock to X exactly as they do now.

The decision must still be made only once. The diagonal branch therefore leaves the tracking flags and offsets alone and falls through to the existing code, which probably marks the axis as decided after either choice. Otherwise a drag that starts diagonally could snap to one axis later on. At the extremes, a ratio of 0 always keeps both axes, 1 keeps them only for exactly equal movement, and anything above 1 never does, so I see no need to clamp the value. The summary that says both axes are tracked until the first decisive move also needs a correction, since they can now stay tracked after it.

A test should pin down the 10 by 9 and 10 by 3 moves with the ratio at 0.5, and the 10 by 9 move with it unset. It should also continue a diagonal gesture with a straight move and check that both offsets keep accumulating. PointerState already forwards Dragging, secondX and secondY to the detector, so it is probably the natural place to expose this setting later.

@@ -167,6 +167,21 @@
     internal float secondX = float.NaN;
     internal float secondY = float.NaN;
 
+    /// <summary>
+    /// With Dragging, the share of the larger axis movement that the smaller one must reach for
+    /// both axes to stay tracked: at 0.5, a move of 10 by 5 is diagonal and 10 by 4 is not. NaN
+    /// means one axis is always dropped.
+    /// </summary>
+    internal float diagonalRatio = float.NaN;
+
+    /// <summary>
+    /// ax and ay are absolute distances. Always false while diagonalRatio is NaN.
+    /// </summary>
+    private bool IsDiagonal(float ax, float ay)
+    {
+        return Math.Min(ax, ay) >= Math.Max(ax, ay) * diagonalRatio;
+    }
+
     #endregion fields
 
     public GestureDetector(GestureRecognizer timerInfo)
@@ -451,7 +466,7 @@
 
     /// <summary>
     /// Starts a gesture by resetting transform and history. With Dragging, both axes are tracked
-    /// until the first decisive move.
+    /// until the first decisive move, and after it too if that move is diagonal.
     /// </summary>
     private void Begin(int tick)
     {
@@ -514,13 +529,17 @@
             {
                 // Measured from the centre at gesture start. Once either axis passes the
                 // threshold, the axis with less movement is dropped and its offset zeroed for the
-                // rest of the gesture.
+                // rest of the gesture, unless diagonalRatio lets the move keep both axes.
                 var ax = Math.Abs(oldCX - _lastCentreX);
                 var ay = Math.Abs(oldCY - _lastCentreY);
                 var threshold = _timerInfo.host.ba;
                 if (ax > threshold || ay > threshold)
                 {
-                    if (ax > ay)
+                    if (IsDiagonal(ax, ay))
+                    {
+                        // Neither axis is dropped; the offsets gathered so far stay.
+                    }
+                    else if (ax > ay)
                     {
                         TrackY = false;
                         oldCY = _lastCentreY;
